Scripts fed to the host on stdin can drive the game, but they cannot check anything. The only way to see whether a step worked is to read the output of show by eye. The process exits with 0 no matter what the screen shows. Replies from the server arrive after an unknown time, so a script can only guess with fixed waits.

I want script lines that:
- assert what a named object shows,
- assert that an object is gone,
- wait, with a limit, until a text appears.

At the end there should be a pass/fail summary, and a distinct exit code when any check failed, so scripts can run unattended.

Today the host reads lines, echoes each one with "> ", and hands it to Command. The switch there knows the input commands type, click, toggle, slide, key, press, mouse, fire and wheel, plus wait, show and quit. Anything else falls to the default branch, which prints the one-line list of commands and carries on. After the loop, Main calls Application.Quit if the game has not quit on its own and returns 0. The only other exit code is 1, for an unknown scene name, and that happens before the engine starts. So a script that drives the start scene, connects and then expects a status text has no way to say so. Whoever runs it must search the show output for the right line, and a CI job sees success every time.

The second gap is timing. Each pass of the loop without input advances the game 1/60 s, and wait runs a fixed number of game seconds. Anything that depends on the network takes however long it takes. A script has to pick a wait long enough for the slowest case, which wastes time when the reply is quick and still fails when it is slow. A check that keeps stepping until the text is there, with an upper bound, fixes both.

I plan three new commands. The first is "expect Name text". It requires the newest active object with that name to show text containing the rest of the line. The second is "until Name text". It is the same check, but the game keeps running in 1/60 s steps until it passes or a limit is reached. The third is "absent Name". It requires that no active object has that name, which is the natural check after a screen closes. Because Split keeps at most three parts, the expected text may contain spaces, just as with type. I match with Contains rather than equality. Texts like scores or lag values carry changing parts, and a substring is what a script author usually means. When the text part is missing, expect and until need only an active object that shows some text. That gives "expect Name" a useful meaning instead of throwing on a[2].

Reading "what an object shows" should agree with what show prints, or a script author would copy a line from show and have it fail. So I read the three text sources in the same forms. A Text's content has newlines replaced by " | ". An InputField's text and a TextMeshProUGUI's text are taken as they are. When an object carries more than one of these, the Text wins, then the InputField. The lookup itself must be the same as Find: the last active object with that name. Find throws when there is none, which suits the input commands but not a check. There, a missing object is a failed check and should count, not an exception that Main prints and forgets. I split the query into a helper that returns null and define Find on top of it with the same ?? throw and the same message. Find's callers see no change, and the checks reuse the exact lookup rule.

Every check goes through one small recorder. It counts the check and prints "  ok" with a description when the check passes. When it fails, it counts the failure and prints a "! failed" line with a short detail. The "! " prefix is already what Main uses for errors, so failures stand out the same way in a log. The detail is the text actually shown, or that no active object with text exists, or, for absent, that the object is still active. That makes a failing run readable without adding a show.

At the end, Main prints a summary line only when at least one check ran, so existing scripts without checks produce exactly the output they do now. It returns 2 if any check failed and 0 otherwise. I pick 2 instead of 1 so a failed check stays distinct from the unknown-scene error. Every way out of the loop reaches the summary: a quit command, end of input, and the game quitting on its own.

I considered counting exceptions caught in Main as failures too. Typos in object names would then fail the run. But that changes the exit code of scripts that today merely print "!" lines and succeed, which the task does not ask for. A missing object inside expect or until already fails because the lookup no longer throws there. Only malformed lines, such as expect without a name, still go through Main's catch as before.

For until, I count whole steps rather than adding 1/60 to a float. Summed floats drift, and the loop might take one step more or fewer than the limit implies. The limit is a constant of 30 game seconds, and the loop runs while the steps are below that limit times 60. The loop also stops when EngineHost.Quit turns true, because the game may end inside a run, and further stepping after quit is pointless. It re-reads the shown text after every step. The pass message gives the time waited, so a log shows how long the server took. The failure message names the limit instead.

A fixed limit inside the command is a compromise. Split's three-part limit means a timeout argument would have to be parsed out of the text part, which complicates the syntax for every caller. Thirty seconds covers a connection and a zone join with margin, and it is one named constant, easy to change later.

Take a script line "expect Title Connected" while the newest active object named Title is a Text showing "Connecting...". Today the default branch prints "  commands: type click toggle slide key press mouse fire wheel wait show quit", and the process ends with 0. With the change, it prints "! failed Title shows "Connected": shows Connecting...", the final summary reads "checks: 0 passed, 1 failed", and the exit code is 2.

Now take "until Title Connected", where the text changes to "Connected" after 90 steps. The loop runs 90 times and stops, and the output is "  ok Title shows "Connected" after 1.50 s". If the text never appears, the output is "! failed Title shows "Connected" within 30 s: shows Connecting..." after 1800 steps.

Other changes follow from these. The default branch's list of commands gains expect, until and absent. The header comment says that lines can also check the screen and that the exit code reports the result. The comment above Find moves to the shared lookup and notes the null case. Main's comment about "!" lines stays true, since malformed lines still throw and print there. The Pointer registration that the scene builders call keeps its name and behaviour.

A test should pin down several things. A script without checks still exits 0 and prints no summary. An expect on a missing object fails instead of throwing, and a passing expect prints an ok line. Absent passes after a screen is deactivated. Until returns as soon as the text shows, and it gives up at the limit. Any failed check turns the exit code into 2 while an unknown scene still gives 1. Matching is case-sensitive, because string.Contains with a string argument compares ordinally, so the comment says that case counts.

@@ -1,5 +1,6 @@
 // Host's part: what Unity's player does for these scripts. Sets the settings, registers the scene builders, runs
 // the engine stand-in's loop and between frames applies input lines read from stdin (see README, "Commands").
+// Lines can also check what the screen shows; the exit code tells whether every check passed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public static void Pointer(GameObject button, UIClickController click) => pointer[button] = click;
 
+	// Checks made by expect, until and absent, and how many of them failed; Main turns any failure
+	// into exit code 2.
+	static int checks, failed;
+	// Game seconds that until keeps the game running before the check counts as failed.
+	const float UntilLimit = 30f;
+
 	static int Main(string[] args)
 	{
 		string content = Path.Combine(AppContext.BaseDirectory, "content");
@@ -72,7 +79,10 @@
 		}
 		// The player's window closes: the scripts get OnApplicationQuit.
 		if (!EngineHost.Quit) Application.Quit();
-		return 0;
+		// Scripts without checks print no summary. Exit code 2 marks failed checks; 1 stays the
+		// unknown scene.
+		if (checks > 0) Console.WriteLine("checks: " + (checks - failed) + " passed, " + failed + " failed");
+		return failed > 0 ? 2 : 0;
 	}
 
 	static void Default(string name, string value)
@@ -90,10 +100,13 @@
 	/// </summary>
 	static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
 
-	// An active object by name; the last one made wins (the newest screen or row).
-	static GameObject Find(string name) =>
-		Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name && g.activeInHierarchy)
-		?? throw new Exception("no active object " + name);
+	// An active object by name; the last one made wins (the newest screen or row). Null when there is
+	// none, so checks can count a missing object as a failure.
+	static GameObject Active(string name) =>
+		Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name && g.activeInHierarchy);
+
+	// The same object for commands that act on it; a missing one throws.
+	static GameObject Find(string name) => Active(name) ?? throw new Exception("no active object " + name);
 
 	static bool Command(string[] a)
 	{
@@ -160,10 +173,63 @@
 				break;
 			case "wait": EngineHost.Run(F(a[1])); break;
 			case "show": Show(); break;
+			case "expect":
+				// The named object must be active and show text containing the rest of the line;
+				// without a rest, any shown text is enough. Case counts.
+				string want = a.Length > 2 ? a[2] : "";
+				string shown = Shown(a[1]);
+				Check(shown != null && shown.Contains(want), a[1] + " shows \"" + want + "\"", shown == null ? "no active object with text" : "shows " + shown);
+				break;
+			case "until":
+				// Like expect, but the game runs on in steps of 1/60 s until the text appears, for
+				// replies that take an unknown time. It fails after UntilLimit game seconds or when
+				// the game quits first.
+				string wanted = a.Length > 2 ? a[2] : "";
+				int steps = 0;
+				string now = Shown(a[1]);
+				while ((now == null || !now.Contains(wanted)) && steps < UntilLimit * 60 && !EngineHost.Quit)
+				{
+					EngineHost.Run(1f / 60f);
+					steps++;
+					now = Shown(a[1]);
+				}
+				bool seen = now != null && now.Contains(wanted);
+				Check(seen, a[1] + " shows \"" + wanted + "\"" + (seen ? " after " + (steps / 60f).ToString("0.00") + " s" : " within " + UntilLimit + " s"),
+					now == null ? "no active object with text" : "shows " + now);
+				break;
+			case "absent":
+				// The opposite check: no active object may have the name, as after a screen closes.
+				Check(Active(a[1]) == null, a[1] + " is gone", "still active");
+				break;
 			case "quit": return false;
-			default: Console.WriteLine("  commands: type click toggle slide key press mouse fire wheel wait show quit"); break;
+			default: Console.WriteLine("  commands: type click toggle slide key press mouse fire wheel wait show expect until absent quit"); break;
 		}
 		return true;
+	}
+
+	// The text an active object shows, read as Show prints it: a Text with line breaks as " | ",
+	// else an InputField, else a TextMeshProUGUI. Null when no active object has the name or it
+	// shows no text.
+	static string Shown(string name)
+	{
+		GameObject go = Active(name);
+		if (go == null) return null;
+		Text text = go.GetComponent<Text>();
+		if (text != null) return text.text.Replace("\n", " | ");
+		InputField input = go.GetComponent<InputField>();
+		if (input != null) return input.text;
+		TMPro.TextMeshProUGUI tmp = go.GetComponent<TMPro.TextMeshProUGUI>();
+		return tmp != null ? tmp.text : null;
+	}
+
+	// Counts one check and reports it; a failure is printed with "!" like other errors, followed
+	// by what was found instead.
+	static void Check(bool passed, string what, string detail)
+	{
+		checks++;
+		if (passed) { Console.WriteLine("  ok " + what); return; }
+		failed++;
+		Console.WriteLine("! failed " + what + ": " + detail);
 	}
 
 	// Every active text by object name, then the state the texts do not show.
